RENAME handles exactly one block or layer per run. Tidying a drawing with a dozen badly named layers means restarting the command and choosing the object type again for every one. Please offer a Multiple choice, typed as M, at the object type prompt. After that the type is asked once, old and new names are asked in turn, and a refused rename does not end the run. Enter at the new name skips that item, and Enter at the old name finishes with a count. The type prompt and its hint should mention M. Runs without M must otherwise behave as they do today.

The command is a three-step conversation: object type, old name, new name. The last step ends with `return ApplyRename(ctx, _kind.Value, _oldName, input);`, so whatever that call answers becomes the answer of the whole command. Nothing leads back to an earlier step. One run therefore covers one item, and everything the user has said, including the object type, is thrown away afterwards.

That is awkward because renaming tends to come in groups. Someone cleaning up a drawing usually works through a list of layers, all of the same kind. For twelve layers they answer the type prompt twelve times with the same LA. Even swapping two names needs three separate runs, since one of them has to be parked under a temporary name first. The state needed to continue is already there in `_kind`; it just never gets used a second time.

The simplest idea is to loop always: after a rename, go back to the old name prompt. I reject that because it changes what every existing user gets. A typed sequence or macro that sends the type, the old name and the new name today expects the command to be over at that point. With an unconditional loop, the next word it sends would be taken as an old name. The repeat has to be something the user asks for.

Another option is to accept several names in a single answer, separated by commas or joined with an equals sign. That needs a separator that can never occur in a block or layer name, and the naming rules live elsewhere, so I would be guessing. A name that works today could suddenly be split in two. Asking for one name at a time keeps every answer literal, which matches how `CaptureOldName` stores the text as typed.

So I put the choice at the type prompt, where a fixed set of keywords is already expected and no free name can be confused with it. M or MULTIPLE, in any case, sets a flag and asks for the type again, this time offering just Block and LAyer. I handle the word before `TryParseKind` and leave that method alone: it is about kinds, Multiple is not a kind, and other code may call it. Typing M a second time simply lands on the same prompt again.

Blank input is the other half of the design. At present `OnText` returns Continue for any empty answer, whatever the step, so Enter does nothing. In Multiple it needs a meaning, otherwise the loop has no polite exit. At the old name prompt it finishes the run. At the new name prompt it drops the captured old name and asks for another, which is the natural escape for a mistyped one. Without Multiple, blank input keeps returning Continue at all three steps.

There is an oddity here that I leave alone. The type prompt shows `<B>` as if Enter chose Block, but an empty answer never reaches `ParseObjectType`, so it only keeps the prompt up. Making the default real would change ordinary runs, and that is a separate decision. I keep the same behaviour at the type prompt in Multiple too, so that step treats Enter alike in both modes.

A refused rename also deserves a different outcome in a run of many. Losing the run because the seventh name is already taken would be more annoying than the present situation. In Multiple I go back to the old name prompt after a failure as well as after a success. I choose the old name rather than the new one because either could be the faulty one, and asking for both again covers both cases. `ApplyRename` probably reports the reason itself already, so I add no second message.

Undo needs little thought if I keep calling `ApplyRename` for each item. The header comment says a successful call pushes an undo entry, reports the change and redraws. Each rename in the run is thus its own undo step, applied as soon as it is entered. I considered one entry for the whole run, but it would have to be pushed at the end, and leaving with Escape might never reach that point. Separate entries stay correct however the run stops.

Take the inputs LA, A-WALL, WALL. Today they set the kind, store A-WALL, show "Tên layer mới (từ 'A-WALL'):" and then return the result of `ApplyRename` for WALL. Under the new lines the same three inputs show the same two name prompts and return that same result, because the flag is false and the hint is an empty string. The one visible difference is the opening prompt, which now lists Multiple.

Now take M, LA, A-WALL, WALL, A-DOOR, DOOR, then Enter. Today M is probably not recognised as a kind, so it gets the hint to type B or LA; after WALL the command is over and A-DOOR goes to whatever reads the command line next. With the change, M leads to the type prompt, LA to "Tên layer cũ (Enter để kết thúc):", and each pair is applied in turn. If both renames succeed, the final Enter reports "RENAME: đã thực hiện 2 lần đổi tên layer." and returns Completed.

The count is of renames performed, not of distinct items. Swapping two names through a temporary one gives 3, and the message is worded as a number of times for that reason. If nothing was renamed, Enter says so and returns Cancelled, since calling an empty run completed would be misleading. The counter and the flag are both reset in `Start`, beside the other step state, because that method already promises that a reused instance begins afresh.

For the rest of the program the surface stays put. The aliases REN and -REN each register a factory that builds a `RenameCommand` with no arguments, and that still works. The signature of `ApplyRename` is the same, so code that renames directly is unaffected. Two things still have to be checked: that the command line passes a bare Enter to `OnText`, which the existing handling of blank text suggests, and that `Completed` is what `ApplyRename` returns on success, since the counter relies on it.

Tests should pin the ordinary run first: three answers, the same results as before, and Enter changing nothing at any step. For Multiple I want two good renames and a finish with a count of 2, a failure in the middle that leaves the run alive and uncounted, Enter at the new name skipping the item, and Enter straight away returning Cancelled. One more should start the same instance again after a Multiple run and see it end after a single rename.

@@ -1,6 +1,8 @@
 /*
  * Walks the user through renaming a block or a layer in three prompts: object type, old name, then
- * new name. The instance fields carry the chosen kind and the old name between steps. ApplyRename
+ * new name. Answering M at the type prompt turns on Multiple: the type is then asked once and the
+ * two name prompts repeat until Enter is given at the old name. The instance fields carry the
+ * chosen kind, the old name and the state of a Multiple run between steps. ApplyRename
  * does the work through DocumentRename. When that succeeds, it pushes an undo entry that renames
  * the item back and forth, then reports the change and redraws. It is public and static, so other
  * code can run a rename without going through the prompts.
@@ -26,22 +28,29 @@
     private RenameKind? _kind;
     private string? _oldName;
 
+    // Multiple keeps the command running after each rename. The counter holds the number of
+    // successful renames of that run, for the closing message.
+    private bool _multiple;
+    private int _renameCount;
+
     public override void Start(CommandContext ctx)
     {
         // Resets all step state so a reused instance starts again from the type prompt.
+        _multiple = false;
+        _renameCount = 0;
         _step = Step.ObjectType;
         _kind = null;
         _oldName = null;
-        Prompt = "Loại đối tượng [Block/LAyer] <B>: B=block, LA=layer";
+        Prompt = "Loại đối tượng [Block/LAyer/Multiple] <B>: B=block, LA=layer, M=nhiều lần";
         ctx.Msg("RENAME — đổi tên block hoặc layer");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Blank input leaves the step unchanged and keeps the same prompt.
+        // Blank input only has a meaning in a Multiple run; see HandleBlank.
         var input = text.Trim();
         if (string.IsNullOrEmpty(input))
-            return CommandResult.Continue;
+            return HandleBlank(ctx);
 
         return _step switch
         {
@@ -52,18 +61,49 @@
         };
     }
 
+    private CommandResult HandleBlank(CommandContext ctx)
+    {
+        // Outside Multiple, and at the type prompt, blank input keeps the step and its prompt.
+        if (!_multiple || _step == Step.ObjectType)
+            return CommandResult.Continue;
+
+        if (_step == Step.OldName)
+            return FinishMultiple(ctx);
+
+        // Enter at the new name gives up on this item only, for example after a mistyped old name.
+        ctx.Msg($"RENAME: bỏ qua '{_oldName}'.");
+        AskOldName();
+        return CommandResult.Continue;
+    }
+
     private CommandResult ParseObjectType(string input, CommandContext ctx)
     {
+        // Multiple is not a kind, so it is handled before TryParseKind and the type is asked again.
+        if (input.ToUpperInvariant() is "M" or "MULTIPLE")
+        {
+            _multiple = true;
+            Prompt = "Loại đối tượng [Block/LAyer] <B>: B=block, LA=layer";
+            return CommandResult.Continue;
+        }
+
         if (!TryParseKind(input, out var kind))
         {
-            ctx.Msg("RENAME: nhập B (block) hoặc LA (layer).");
+            ctx.Msg("RENAME: nhập B (block), LA (layer) hoặc M (nhiều lần).");
             return CommandResult.Continue;
         }
 
         _kind = kind;
+        AskOldName();
+        return CommandResult.Continue;
+    }
+
+    private void AskOldName()
+    {
+        // Also the return point of a Multiple run, so the previous old name is dropped here.
+        _oldName = null;
         _step = Step.OldName;
-        Prompt = kind == RenameKind.Block ? "Tên block cũ:" : "Tên layer cũ:";
-        return CommandResult.Continue;
+        var label = _kind == RenameKind.Block ? "Tên block cũ" : "Tên layer cũ";
+        Prompt = _multiple ? $"{label} (Enter để kết thúc):" : $"{label}:";
     }
 
     private CommandResult CaptureOldName(string input, CommandContext ctx)
@@ -72,9 +112,10 @@
         // DocumentRename.
         _oldName = input;
         _step = Step.NewName;
+        var hint = _multiple ? ", Enter để bỏ qua" : "";
         Prompt = _kind == RenameKind.Block
-            ? $"Tên block mới (từ '{input}'):"
-            : $"Tên layer mới (từ '{input}'):";
+            ? $"Tên block mới (từ '{input}'{hint}):"
+            : $"Tên layer mới (từ '{input}'{hint}):";
         return CommandResult.Continue;
     }
 
@@ -83,7 +124,31 @@
         // Ends the command as Cancelled if the type or the old name was never captured.
         if (_kind is null || string.IsNullOrEmpty(_oldName))
             return CommandResult.Cancelled;
-        return ApplyRename(ctx, _kind.Value, _oldName, input);
+
+        var result = ApplyRename(ctx, _kind.Value, _oldName, input);
+        if (!_multiple)
+            return result;
+
+        // A refused rename does not end a Multiple run. Either name may be the wrong one, so both
+        // are asked again.
+        if (result == CommandResult.Completed)
+            _renameCount++;
+        AskOldName();
+        return CommandResult.Continue;
+    }
+
+    private CommandResult FinishMultiple(CommandContext ctx)
+    {
+        // The renames are already applied at this point; only the closing message is left.
+        if (_renameCount == 0)
+        {
+            ctx.Msg("RENAME: không có tên nào được đổi.");
+            return CommandResult.Cancelled;
+        }
+
+        var label = _kind == RenameKind.Block ? "block" : "layer";
+        ctx.Msg($"RENAME: đã thực hiện {_renameCount} lần đổi tên {label}.");
+        return CommandResult.Completed;
     }
 
     public static CommandResult ApplyRename(CommandContext ctx, RenameKind kind, string oldName, string newName)
